When the server refuses a new login email because it is taken or badly formed, the reason appears only in a notice. Once that is dismissed, the change-email form comes back with the address still filled in, nothing marking it as the problem and no reason in view. The same happens if the user later types an address that was already turned down.

While the form is open, it should point out such an address and show the reason the server gave. This is a reminder only: sending the address again must stay possible, and reopening the form starts clean.

The form already has a place for telling the user what is wrong: the header colours and the `Verify` label. Every validation pass starts by setting `EmailHeader` and `PWHeader` to grey, then looks at the email and after that the password. These are purely local checks. What the server said about an address never reaches them, so the form cannot repeat it.

The server's answer is turned into text inside the response handler. Code -3004 gets the format message, while -3005 and -3026 get the typed email followed by the "exists" text. That string goes into `param.message`, is shown in `Popup_Notice_1Btn`, and is then gone. The notice callback calls `Show` and clears the password, so the user is back at a form that holds a refused address and says nothing about it.

Take address A, refused with -3005, and suppose the user types a password of acceptable length again. Under the present lines both headers are grey, `Verify.text` is the empty string and `ChangeBtn.IsEnable` is true. That is exactly how a never-tried address looks. With the new lines the button is still enabled, but `EmailHeader` has the invalid colour and `Verify` reads A, a space and the "exists" text, the same words the notice used.

I keep the refusals in a dictionary from address to message. Remembering only the last refusal would be smaller, but someone looking for a free address may well try A, then B, then go back to A. With a single slot, A would look fresh again after B is refused. Storing the finished message also means validation does not need to know about server codes, and I need no new locale keys, which would have to be added to data outside this class.

Only -3004, -3005 and -3026 are remembered, because those are the answers that speak about the address itself. Everything else that reaches the `default` arm of the message switch gets the generic "incorrect" text, and that could just as well concern the password. Blaming the email there would mislead the user. So a -3000 answer shows its notice as it does now and leaves no mark on the form. That matters for the account tests, which wait for a -3000 from changeEmail and then for a popup other than this form to take focus.

I considered disabling the button for a refused address, and I decide against it. The refusal is a fact about the moment the server answered. A taken address may be released while the form is open, and the client has no way to learn that except by asking again. A disabled button would force the user to close and reopen the form for no good reason. The reminder therefore changes a colour and a text and never touches `IsEnable`.

The reminder has to share `Verify` with the other messages. I apply it at the end of the branch in which the email has passed the local checks, after the password has been judged, and fill the label only when it is still empty. If the password has a bad length, its own message is probably already there, and that message explains why the button is off, so it should win. The email header is coloured in either case, which means both headers can be marked at once. The comment about a single failing field is no longer true then, and I reword it.

For an empty or locally malformed email the reminder does not run at all. That is right, since those cases have their own handling and a refused address was one that had already got past the local check. It also means the dictionary lookup always gets a non-empty key. Matching is exact: I do not fold case, because I do not know how the server compares addresses, and a reminder that fails to appear is better than one that is wrong.

The refusals must not outlive the form they belong to. Popups are probably reused between openings, so I clear the dictionary in `OnBuild`. The clearing has to come before `EmailInput.text` is reset, because assigning the text probably fires the label callback, and validation should not see old entries. The field is created with its initialiser, so a callback that arrives before `OnBuild` finds an empty dictionary and not null.

When the notice closes, the form should show the reason straight away. Clearing `PWInput` probably triggers validation by itself, but that rests on how the input widget behaves when its text is set. I would rather ask for the pass explicitly after the password is cleared. `OnUpdateValidation` takes a `UILabel` it has no use for, so I move its body into a method without parameters and let the handler call that. The subscribed handler keeps its name and signature, and a second pass over the same inputs gives the same result.

For callers little changes. `Params` gains no field, so the code in `UserInfoPopup` that creates one compiles and behaves as before, and nobody has to opt in. The notices keep their texts and their button. The visible difference is confined to the email header and the `Verify` label, and only after a refusal of one of the three kinds.

A test should have the server answer -3005 for A, dismiss the notice, and check that the email header is marked and that `Verify` holds the notice text while the password is empty. It should then enter a valid password and check that the button is enabled. Typing another well-formed address should clear the mark, and going back to A should restore it. Two more cases are worth pinning down: a -3000 answer leaves the email header grey, and rebuilding the form forgets A.

@@ -4,10 +4,12 @@
  * length is within configured bounds. OnChange hides the popup and sends the request. On success
  * it updates the stored account id, password and auth, then shows a notice and closes through
  * OnComplete. Known errors show a message and reopen the form. Other codes offer a retry or
- * quitting the app.
+ * quitting the app. Addresses the server refuses are remembered until the form is built again.
+ * While one of them is typed in, the form shows the reason but still allows another attempt.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ChangeEmailPopup : Popup
 {
@@ -33,6 +35,10 @@
 
 	public CommonButton ChangeBtn;
 
+	// Addresses the server has refused since the form was built, each with the message that was
+	// shown for it. They only drive the reminder on the form, never the change button.
+	readonly Dictionary<string, string> refusedEmails = new Dictionary<string, string>();
+
 	protected override void OnAwake()
 	{
 		// Both inputs share one handler, which OnDestroy unsubscribes.
@@ -55,6 +61,10 @@
 		EmailOldHeader.text = LocaleData.Get("name_change_email_pop_text_email_old_header");
 		EmailOld.text = UserAccount.UserId;
 
+		// Cleared before the inputs are reset, so that validation never sees refusals from an
+		// earlier use of the form.
+		refusedEmails.Clear();
+
 		EmailInput.text = string.Empty;
 		EmailHeader.text = LocaleData.Get("name_change_email_pop_text_email_header");
 		EmailDummy.text = LocaleData.Get("name_example_text_email");
@@ -70,12 +80,18 @@
 
 	void OnUpdateValidation(UILabel lb)
 	{
+		RefreshValidation();
+	}
+
+	void RefreshValidation()
+	{
 		// invalid check content
 		EmailHeader.color = SignUpPopup.LabelColorGrey;
 		PWHeader.color = SignUpPopup.LabelColorGrey;
 
-		// Headers are reset to grey first, so only the field that currently fails is marked
-		// invalid. The email is checked before the password.
+		// Headers are reset to grey first, so only a field that currently fails is marked
+		// invalid. The email is checked before the password. A well formed email that the
+		// server has refused is marked last, whatever the state of the password.
 		if(string.IsNullOrEmpty(EmailInput.text))
 		{
 			Verify.text = string.Empty;
@@ -111,6 +127,27 @@
 				Verify.text = string.Empty;
 				ChangeBtn.IsEnable = true;
 			}
+
+			ShowRefusedEmail();
+		}
+	}
+
+	// Repeats why the server refused the typed address, if it did. This is only a reminder: the
+	// change button keeps its state, because the address may have become available since.
+	void ShowRefusedEmail()
+	{
+		string refusal;
+		if(false == refusedEmails.TryGetValue(EmailInput.text, out refusal))
+		{
+			return;
+		}
+
+		EmailHeader.color = SignUpPopup.LabelColorInvalid;
+
+		// A message about the password explains why the button is disabled, so it is kept.
+		if(string.IsNullOrEmpty(Verify.text))
+		{
+			Verify.text = refusal;
 		}
 	}
 
@@ -182,10 +219,13 @@
 						{
 						case -3004: // ERROR_EMAIL_FORMAT_MISMATCHED
 							param.message = LocaleData.Get("name_verify_text_email_not_valid");
+							// The address itself was refused, so the form keeps the reason.
+							refusedEmails[email] = param.message;
 							break;
 						case -3005: // ERROR_USER_ID_CONFLICTED
 						case -3026: // ERROR_USER_ALREADY_USED_USER_ID
 							param.message = email + " " + LocaleData.Get("name_failed_email_pop_msg_exists");
+							refusedEmails[email] = param.message;
 							break;
 						default:
 							param.message = LocaleData.Get("name_failed_email_pop_msg_incorrect");
@@ -197,6 +237,9 @@
 							// The form returns with the email kept and the password cleared.
 							Show();
 							PWInput.text = string.Empty;
+
+							// Puts the reason on the form at once if the email was refused.
+							RefreshValidation();
 						});
 					}
 					break;
